BubbleRoundyEle can be set up in two ways, Initialize and Intial. They differ only in where the UI sprite comes from, yet each carries its own full copy of the frame loading, tilt list, loop state, scale, tilt and delay setup. Anyone tuning the animation has to make the same change twice, and a missed copy would make bubbles behave differently depending on how they were set up. The shared setup should exist once, with both entry points keeping their names, signatures and present behaviour, including the order in which things happen.

Initialize and Intial do the same job with one real difference. Initialize creates the sprite through AddUISprite, using the depth it is given, while Intial takes the UI2DSprite from the first child. Everything before that assignment and everything after it matches statement for statement; only the explanatory comments differ. The class therefore has one setup routine written out twice, and nothing in the code keeps the two copies in step.

The cost shows up whenever a value is tuned. The 0.8 scale, the three angles, the 0.8 to 1.5 second pause range and both frame names each stand in two places. The frame delay of 0.0667 stands in three, because the field initialiser holds it as well. If someone widens the pause range in Initialize alone, bubbles set up through Intial keep the old rhythm, and no compiler error points to the mismatch.

The comments have already drifted. Initialize explains that the first frame's delay is read before the default is reset, and that the integer Random.Range leaves out its upper bound. Intial has the same two subtleties without either explanation. A reader who opens only Intial may well think the order of the delay assignments is accidental and swap them. With a single copy, each explanation sits beside the only code it describes.

I want two private helpers rather than one, because the sprite assignment falls in the middle of the shared work. Initialize needs SpriteList filled before it can pass SpriteList[0] to AddUISprite, and the scale and tilt need uiSprite to be assigned already. PrepareFrames covers the part before the assignment and ApplyTiltAndTiming the part after it. Each public method then reads as prepare, obtain the sprite, apply.

One alternative is a single helper that takes the sprite as an argument. Intial could look up its child first and pass it in, but Initialize cannot create its sprite until the frames are loaded, so it would still need a separate loading step. Another is to have Initialize create the child and then call Intial. That would load the frames twice, and GetChild(0) could return some other child if the object already has one. Splitting at the assignment avoids both problems.

Order matters in one spot, and I keep it as it is. The countdown spriteFrameDelay copies SpriteFrameDelayDefault before that default is put back to 0.0667. Suppose SpriteFrameDelayDefault is 0.1 when Intial runs. Under the present lines spriteFrameDelay becomes 0.1 and the default then becomes 0.0667. Under the new lines PrepareFrames copies 0.1 and ApplyTiltAndTiming sets the default to 0.0667 afterwards, so both fields end with the same values. Merging the two steps carelessly would lose that first 0.1.

The random draws keep their order as well. Both methods first draw an integer from Range(0, 3) for the tilt and then a float from Range(0.8f, 1.5f) for the pause, and ApplyTiltAndTiming does the same. If the integer draw gives 2, the tilt is EulerAnglesList[2], which is 18 in the list these methods fill, both before and after. For a given random state, a bubble therefore gets the same tilt and the same pause.

One statement can go entirely. Both methods set localEulerAngles to zero, then set the scale, then set localEulerAngles again to the drawn angle. Nothing in between reads the rotation, so the zero is overwritten straight away. With a drawn angle of -18, the present lines go through zero and finish at -18, while the new lines go directly to -18. The assignment sets an absolute rotation rather than adding to the old one, so repeated setup does not accumulate tilt.

The literal 0.0667f becomes a private constant, StandardFrameDelay, used by the field initialiser and by the reset. SpriteFrameDelayDefault itself stays a public float with the same starting value, so anything that sets it from outside still can. A constant is not serialised by Unity, so no new setting appears on the component. I leave the scale and the pause limits as literals, because after this each of them occurs only once.

The tilt list keeps its guard: it is filled only when it is null or empty. Because it is public and static, I would rather not turn it into a field initialiser. That looks shorter, but it would stop refilling the list if some other code cleared it. I also keep the literal 3 as the upper bound instead of switching to the list's count, since that would change the draw for any list that somebody else had put there.

Failures stay where they are now. If Intial runs on an object without a child, GetChild(0) still throws after the frames are loaded and the countdown is set, but before the scale or the delays change. If the first child has no UI2DSprite, the next use of uiSprite still fails, now on the scale rather than on the redundant zero rotation. Neither setup assigns spriteFrameEndDelay today, and I leave that alone, because resetting a running pause would be a change in behaviour.

Callers need no change. BubbleEle fetches the component, calls Intial and then SetDepth(26), while Res adds the component and assigns uiSprite directly. Both depend on Intial, SetDepth and the public uiSprite field, and all of those keep their names and accessibility. The helpers are private, so they add nothing that other code could come to rely on.

A useful test would run both entry points from the same random seed and compare the resulting scale, tilt, SpriteFrameDelayDefault and SpriteFrameEndDelayDefault, with the scale at 0.8, 0.8, 1 and the delay default at 0.0667. It should also set SpriteFrameDelayDefault to something else beforehand and check that the default is back at 0.0667 afterwards, which pins the reset. The copied countdown is private, so checking it would probably mean watching when the first sprite appears.

@@ -19,7 +19,8 @@
         /// </summary>
         private float spriteFrameEndDelay;
         //下一帧延迟
-        public float SpriteFrameDelayDefault = 0.0667f;
+        private const float StandardFrameDelay = 0.0667f;
+        public float SpriteFrameDelayDefault = StandardFrameDelay;
         public float SpriteFrameEndDelayDefault;
         //是否循环播放
         private bool isLoop = true;
@@ -33,6 +34,33 @@
         }
 
         public void Initialize(int depth) {
+            PrepareFrames();
+            uiSprite = gameObject.AddUISprite("FrameGo", SpriteList[0], depth, new Vector2(0, 0));
+            ApplyTiltAndTiming();
+        }
+
+        public void Intial() {
+            PrepareFrames();
+            // Needs an existing first child carrying a UI2DSprite, such as the one an earlier
+            // Initialize created.
+            uiSprite = gameObject.transform.GetChild(0).GetComponent<UI2DSprite>();
+            ApplyTiltAndTiming();
+        }
+
+        public void SetDepth(int inDepth) {
+            uiSprite.depth = inDepth;
+        }
+
+        public void OnComplete() {
+            if (CompleteAction != null)
+                CompleteAction();
+        }
+
+        /// <summary>
+        /// First half of both setups: loads the two frames, fills the shared tilt list if it is
+        /// null or empty, and rewinds the loop. Runs before uiSprite is assigned.
+        /// </summary>
+        private void PrepareFrames() {
             SpriteList = new List<Sprite>();
             SpriteList.Add(Res.SpriteGet("PlayScreen", "bubbles_roundy_0", false));
             SpriteList.Add(Res.SpriteGet("PlayScreen", "bubbles_roundy_1", false));
@@ -45,51 +73,23 @@
 
             isLoop = true;
             index = 0;
-            // Reads the default before it is reset below, so the first frame's delay is whatever
-            // SpriteFrameDelayDefault held at the time of the call.
+            // Reads the default before ApplyTiltAndTiming resets it, so the first frame's delay is
+            // whatever SpriteFrameDelayDefault held at the time of the call.
             spriteFrameDelay = SpriteFrameDelayDefault;
-            uiSprite = gameObject.AddUISprite("FrameGo", SpriteList[0], depth, new Vector2(0, 0));
-            uiSprite.transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Second half of both setups: scales and tilts uiSprite, which must be assigned by then,
+        /// and sets the delays that later frames and pauses use.
+        /// </summary>
+        private void ApplyTiltAndTiming() {
             uiSprite.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             // The integer overload of Random.Range excludes its upper bound, so this picks angle
             // index 0, 1 or 2.
             uiSprite.transform.localEulerAngles = new Vector3(0, 0, EulerAnglesList[UnityEngine.Random.Range(0, 3)]);
-            SpriteFrameDelayDefault = 0.0667f;
+            SpriteFrameDelayDefault = StandardFrameDelay;
             // A fresh pause length between 0.8 and 1.5 seconds for each initialisation.
             SpriteFrameEndDelayDefault = UnityEngine.Random.Range(0.8f, 1.5f);
-        }
-
-        public void Intial() {
-            SpriteList = new List<Sprite>();
-            SpriteList.Add(Res.SpriteGet("PlayScreen", "bubbles_roundy_0", false));
-            SpriteList.Add(Res.SpriteGet("PlayScreen", "bubbles_roundy_1", false));
-            if (EulerAnglesList == null || EulerAnglesList.Count <= 0) {
-                EulerAnglesList = new List<float>();
-                EulerAnglesList.Add(-18);
-                EulerAnglesList.Add(0);
-                EulerAnglesList.Add(18);
-            }
-
-            isLoop = true;
-            index = 0;
-            spriteFrameDelay = SpriteFrameDelayDefault;
-            // Needs an existing first child carrying a UI2DSprite, such as the one an earlier
-            // Initialize created.
-            uiSprite = gameObject.transform.GetChild(0).GetComponent<UI2DSprite>();
-            uiSprite.transform.localEulerAngles = new Vector3(0, 0, 0);
-            uiSprite.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            uiSprite.transform.localEulerAngles = new Vector3(0, 0, EulerAnglesList[UnityEngine.Random.Range(0, 3)]);
-            SpriteFrameDelayDefault = 0.0667f;
-            SpriteFrameEndDelayDefault = UnityEngine.Random.Range(0.8f, 1.5f);
-        }
-
-        public void SetDepth(int inDepth) {
-            uiSprite.depth = inDepth;
-        }
-
-        public void OnComplete() {
-            if (CompleteAction != null)
-                CompleteAction();
         }
 
         // Update is called once per frame
